The panels of a navigation group can cover each other. A panel that should take the height the others leave instead gets the whole pane when it is added after a panel of a set height, which then hides its lower part. Two such panels get the same area. When the pane is short, a set-height panel keeps its full height although it has a smaller minimum, and squeezes or overlaps its neighbours. Panels should sit one above another without overlap whenever their minimum heights fit, whatever order they are added in, and regain their requested heights when the pane grows.

AddPanel promises in its summary that a size of int.MaxValue lets a panel take the height the others leave, and that any other size is the panel's height. The code relies entirely on docking for this: the first kind gets DockStyle.Fill, the second DockStyle.Bottom with Height set once. Whether the promise holds then depends on child order and on how tall the container happens to be.

Windows Forms docks children from the last one in the collection to the first. A filling child receives whatever is left when its turn comes, so it has to stand first in the collection to be laid out last. AddPanel calls SendToBack on it, which moves it to the end and has it laid out first, before anything has claimed height. That is the opposite of what the summary describes.

This goes unnoticed when the filling panel is added first, because it is then the only child and later panels are appended behind it. Take the other order: a panel of 250 followed by a filling one, in a container 500 high. Under the present lines the filling panel is given all 500, and the 250 panel is docked in front of its lower half. The last rows of a tree there would be unreachable, since the tree believes it has the full height.

The second defect is the minimum. MinimumSize is set on every panel, but for a panel with its own height it has no use beyond raising a size that is too small, because nothing ever reduces Height. With the filling panel added first, a minimum of 100 for it, and a 250 panel whose minimum is 80, a container of 300 leaves only 50 for the filling panel. Its minimum pushes it back to 100, so it covers the top 50 of the other, which is where a caption would be. Yet the lower panel could have given up that height.

The third defect is two filling panels. Both are docked to fill, neither reduces the remaining area for the other, and so they receive the same rectangle and one hides the other completely. Both cannot have all of the remaining height, so the sensible reading of the summary is that they share it.

Swapping SendToBack for BringToFront would cure only the first case. The short pane would still overlap, and of two filling panels the newer would now hide the older. Since all three faults are the same failure, heights that do not add up to the container's, I want one place that works the heights out.

I could drop docking and set every panel's bounds by hand. That would also mean taking over widths and the treatment of hidden children, which docking already handles. Keeping docking for position and computing only heights is the smaller step. The first filling panel stays docked to fill and picks up rounding remainders; any further one is docked to the bottom with a computed height.

Child order then needs care. Filling panels belong at the front of the collection in the order they are added, so each goes to the index equal to the number of filling panels already there. Panels with a set height stay appended behind them. On screen the filling panels are on top and the others beneath, with the latest one lowest, which is where the present docking puts the set-height panels too.

For the heights I start from the container's DisplayRectangle and subtract the filling panels' minimums and the requested sizes. If the result is negative, set-height panels give up the shortfall, starting with the one added last, and none goes below its minimum. If it is positive, the filling panels split it equally on top of their own minimums. Splitting the spare height, rather than the whole remainder, matters when the minimums differ: an equal split of everything could leave one below its minimum and bring the overlap back.

Working the examples through, the 250 panel and the filling panel with a minimum of 100 in a container of 500 have 150 to spare, so both end up 250 high in either order. At 300 the shortfall is 50, the lower panel drops to 200 and the filling one gets exactly 100. Two filling panels with minimums of 100 and 50 alone in 450 have 300 to spare, so the second gets 200 and the first takes the remaining 250.

The requested size has to be remembered separately from the panel's current Height. A container may well be small when panels are added and only get its real size once the group is displayed, so reading Height back would make a temporary squeeze permanent. I keep the request, raised to the minimum just as MinimumSize already raises it, and recompute from it on every SizeChanged of the container. The handler is attached when the first panel arrives, so groups without panels need none.

Some limits remain. If the minimums alone exceed the container, there is no arrangement that honours them, and I let the minimums win as they do today. A set-height panel can now be lower than its requested size, which a caller can notice, so the summary has to say so. A group holding only set-height panels also shrinks them when short, where today the upper ones run off the top; with room to spare it looks as before. I change each Height with the container's layout suspended, so docking runs on the finished set of heights instead of on half of them.

The signature of AddPanel and the contents and order of Panels stay as they are. Code that walks the groups and sets ActiveGroup, as the application plug-ins and several client tests do, is not concerned with panel heights. It still has to be checked that nothing outside adjusts a panel's height directly, because the next resize would overwrite it; that is probably not the case.

A test should build a group with a set-height panel first and a filling one second, give the container a height, and assert that the bounds neither intersect nor leave a gap. The same assertion should hold for the reverse order, for the 300 case and for two filling panels with different minimums. One more should shrink the container and grow it again, checking that the set-height panel returns to 250, since that is what would break if the request were not kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraNavBar;
@@ -93,11 +94,19 @@
         {
             private readonly Func<Image> m_image;
 
+            /// <summary> The panels that share the height the others leave, in the order added. </summary>
+            private readonly List<Control> m_fillPanels;
+
+            /// <summary> The panels with a height of their own, in the order added. </summary>
+            private readonly List<SizedPanel> m_sizedPanels;
+
             internal Group(string name, string text, Func<Image> image)
             {
                 m_image = image;
                 NavBarGroup = new NavBarGroup(text) { Name = name, Tag = this };
                 Panels = new ArrayList();
+                m_fillPanels = new List<Control>();
+                m_sizedPanels = new List<SizedPanel>();
             }
 
             public NavBarGroup NavBarGroup { get; private set; }
@@ -117,7 +126,9 @@
 
             /// <summary>
             /// Adds a panel showing the control; a size of int.MaxValue lets the panel take the
-            /// height the others leave, any other size is the panel's height.
+            /// height the others leave (several such panels share it), any other size is the panel's
+            /// height. In a container too short for all panels, those with a height of their own
+            /// shrink, down to minSize at most, and grow back when there is room again.
             /// </summary>
             public void AddPanel(string name, IExplorerControl explorerControl, string caption, int size, int minSize)
             {
@@ -130,19 +141,70 @@
                     panel.Controls.Add(control);
                 }
                 panel.MinimumSize = new Size(0, minSize);
-                if (size == int.MaxValue)
-                {
-                    panel.Dock = DockStyle.Fill;
+                bool fills = size == int.MaxValue;
+                panel.Dock = fills && m_fillPanels.Count == 0 ? DockStyle.Fill : DockStyle.Bottom;
+
+                Control container = NavBarGroup.ControlContainer;
+                if (m_fillPanels.Count == 0 && m_sizedPanels.Count == 0)
+                    container.SizeChanged += (s, e) => ArrangePanels();
+                container.Controls.Add(panel);
+                if (fills)
+                {
+                    // Docking goes from the last child to the first, so the filling panels come
+                    // first among the children to get only what the sized ones leave.
+                    container.Controls.SetChildIndex(panel, m_fillPanels.Count);
+                    m_fillPanels.Add(panel);
                 }
                 else
                 {
-                    panel.Dock = DockStyle.Bottom;
-                    panel.Height = size;
-                }
-                NavBarGroup.ControlContainer.Controls.Add(panel);
-                if (panel.Dock == DockStyle.Fill)
-                    panel.SendToBack();
+                    m_sizedPanels.Add(new SizedPanel(panel, size));
+                }
+                ArrangePanels();
                 Panels.Add(new ExplorerCustomNavPane.CustomNavItem(name, explorerControl));
+            }
+
+            /// <summary>
+            /// Sets the panels' heights so that they add up to the container's. When the container is
+            /// too short the sized panels give up height, the last one added first; height left above
+            /// the minimums of the filling panels is shared equally among those.
+            /// </summary>
+            private void ArrangePanels()
+            {
+                Control container = NavBarGroup.ControlContainer;
+                int spare = container.DisplayRectangle.Height;
+                foreach (Control fillPanel in m_fillPanels)
+                    spare -= fillPanel.MinimumSize.Height;
+                foreach (SizedPanel sizedPanel in m_sizedPanels)
+                    spare -= sizedPanel.Size;
+
+                container.SuspendLayout();
+                for (int i = m_sizedPanels.Count - 1; i >= 0; i--)
+                {
+                    SizedPanel sized = m_sizedPanels[i];
+                    int givenUp = Math.Min(Math.Max(-spare, 0), sized.Size - sized.Panel.MinimumSize.Height);
+                    sized.Panel.Height = sized.Size - givenUp;
+                    spare += givenUp;
+                }
+
+                // The first filling panel is docked to fill and takes what remains after these.
+                int share = m_fillPanels.Count == 0 ? 0 : Math.Max(spare, 0) / m_fillPanels.Count;
+                for (int i = 1; i < m_fillPanels.Count; i++)
+                    m_fillPanels[i].Height = m_fillPanels[i].MinimumSize.Height + share;
+                container.ResumeLayout();
+            }
+
+            /// <summary> A panel with the height asked for it, which it may not have in a short container. </summary>
+            private class SizedPanel
+            {
+                internal SizedPanel(Control panel, int size)
+                {
+                    Panel = panel;
+                    Size = Math.Max(size, panel.MinimumSize.Height);
+                }
+
+                public Control Panel { get; private set; }
+
+                public int Size { get; private set; }
             }
         }
     }
